When the USER and SYSTEM folders of a relay both hold a file of the same name, the file list keeps only the USER entry and the SYSTEM one vanishes without trace. A caller cannot tell a customised version of a built-in file from a file that exists only in USER, nor compare the two sizes. A USER entry in the list should let callers find out which SYSTEM entry it hides, if any. The entries in the list, their order and the way existing callers ask for it must stay as they are.

The merge in GetFileList compares each USER entry with the SYSTEM entries by name, and on a match it calls SYSTEM.Remove(ifoSYS) and breaks. That is right for the list itself, since the USER copy should be the one offered. But at that moment the code knows that a USER file stands in front of a built-in one, and it drops that knowledge. RelayFileInfo has only m_Src, m_Name and m_Size to carry, so nothing about the match survives on the entry that stays.

Take a relay with A.cmd of size 900 in USER and A.cmd of size 1024 in SYSTEM. Under the present lines the SYSTEM object is removed, and the USER entry that remains says name A.cmd, size 900, folder \USER. If SYSTEM had no A.cmd at all, the surviving USER entry would look exactly the same. A screen that wants to mark customised files, or to tell the user that a default lies underneath, would have to list SYSTEM again and repeat the comparison.

I want the USER entry to keep a reference to the SYSTEM entry it hides. A new HiddenDefault property on RelayFileInfo does that, and the merge sets it just before the Remove. In the example the list still has one A.cmd entry with Size 900, but its HiddenDefault is now the SYSTEM entry with Size 1024. For a file that only USER holds, the if never succeeds, so HiddenDefault stays null, the default of the new field.

Holding the whole entry seems better to me than a yes/no flag or a copied size. The object already exists and already describes the default properly, so the reference costs nothing and answers both whether something is hidden and what it is. A flag would send callers back to the relay for the size, and a bare number would need some special value for "nothing hidden". Leaving both entries in the list with a marker is worse still: every caller would start seeing two files of one name and would have to filter them.

I also considered returning the hidden entries as a second list, but that means another signature and makes callers match names again, which is the work the merge has just done. GetFileList keeps its parameters and return type, so the two windows that call it with six arguments and take a List<RelayFileInfo> compile as before. The property is readable by everyone, but its setter is internal, because only the merge should decide what hides what. The assignment is on a member of ifoUSER, not on the loop variable, so it is legal inside the foreach, and it does not touch the collection being enumerated.

The name comparison stays exact, and that sets the limit of the feature. With a.cmd in USER and A.cmd in SYSTEM the names differ, nothing is removed, and HiddenDefault is null on both. That agrees with the list, where both still appear. Relaxing the comparison would change which files callers get, so I leave it alone. Because of the break, one USER entry hides at most one SYSTEM entry, so a single reference is enough.

The send window always passes true for GetDefaultFiles. In that mode I expect USER to be left empty, so the outer loop has nothing to match and the property is null throughout; the summary on GetFileList should say so, or a caller could read null as "no customised version exists". One thing still has to be checked in the windows: if a grid builds its columns automatically from the public properties, HiddenDefault would probably turn up there as an extra column.

A test needs a simulated relay, as the merge runs on freshly read listings. It should pin down that A.cmd in both folders gives one entry with the USER size and a HiddenDefault with the SYSTEM size, that a file only in USER and a file only in SYSTEM both give null, and that names differing in case give two entries with null. It should also check that the names and order of the list are the same as before. The comment at the top of the file and the class summary both describe what an entry holds or how the merge behaves, so they should mention the hidden entry too.

@@ -3,7 +3,8 @@
  * public operation opens its own connection, issues its command and closes the connection before
  * returning. GetFileList reads the USER and SYSTEM folder listings through GetDir, which turns
  * each listing line into a RelayFileInfo. It then merges the two lists so that a USER file hides a
- * SYSTEM file of the same name, and keeps only names with recognised suffixes. No connection is
+ * SYSTEM file of the same name, and keeps only names with recognised suffixes. The hidden SYSTEM
+ * entry stays reachable through HiddenDefault on the USER entry that hides it. No connection is
  * held between calls, so callers pass the transport settings every time.
  */
 using System;
@@ -18,13 +19,15 @@
 {
     /// <summary>
     /// Holds one parsed directory entry: its name, its size (0 for a folder) and the relay folder
-    /// it was listed from.
+    /// it was listed from. A USER entry from a merged list also holds the SYSTEM entry it hides,
+    /// if there is one.
     /// </summary>
     public class RelayFileInfo
     {
         private string m_Src;
         private string m_Name;
         private int m_Size;
+        private RelayFileInfo m_HiddenDefault;
 
         public string Name
         {
@@ -45,6 +48,22 @@
             get
             {
                 return this.m_Src;
+            }
+        }
+        /// <summary>
+        /// The SYSTEM entry of the same name that this USER entry hides, or null when it hides
+        /// nothing. It is always null on an entry that was itself listed from SYSTEM.
+        /// </summary>
+        public RelayFileInfo HiddenDefault
+        {
+            get
+            {
+                return this.m_HiddenDefault;
+            }
+            // Only the merge in GetFileList knows which entry is hidden.
+            internal set
+            {
+                this.m_HiddenDefault = value;
             }
         }
 
@@ -138,6 +157,13 @@
             return rtn;
         }
 
+        /// <summary>
+        /// A USER file that hides a SYSTEM file of the same name carries that SYSTEM entry in
+        /// HiddenDefault. For example, "A.cmd" with size 900 in USER and 1024 in SYSTEM gives one
+        /// entry with Size 900 and HiddenDefault.Size 1024. When GetDefaultFiles is true, USER is
+        /// not read, so HiddenDefault is null on every entry and does not show whether a USER
+        /// version exists.
+        /// </summary>
         public static List<RelayFileInfo> GetFileList(bool GetDefaultFiles, bool udpUse, string udpAddress, ushort udpPort, string cfgFileDnp3, string cfgFileI101)
         {
             Class103 m_103;
@@ -166,11 +192,13 @@
                 {
                     // The break right after Remove ends the inner enumeration before it continues
                     // over the changed list. It also removes at most one SYSTEM entry per USER
-                    // name, so the USER copy is the one kept.
+                    // name, so the USER copy is the one kept. That copy remembers the SYSTEM entry
+                    // it hides, so callers can still see the default behind it.
                     foreach (RelayFileInfo ifoSYS in SYSTEM)
                     {
                         if (ifoSYS.Name == ifoUSER.Name)
                         {
+                            ifoUSER.HiddenDefault = ifoSYS;
                             SYSTEM.Remove(ifoSYS);
                             break;
                         }
